Loading camera settings from a saved file accepts any number it finds. A codec, bitrate control or Bayer number that matches no known option becomes a setting with no meaning, and negative sizes, GOP lengths, bitrates or frame rates, or a frame rate that is not a finite number, are taken as they stand. The trouble then surfaces far from the file that caused it. Such values should be ignored on loading, leaving the setting already held, and width and height should stand or fall together. Zero must still load, and the saved format must not change.

Both LoadFromXml methods trust the file completely. Each property is assigned whatever XmlHelper returns, with the property's current value handed over as the fallback. That fallback is meant for an element that is missing. It does nothing for an element that is present and holds a perfectly readable number which simply makes no sense as a setting.

The enums are the clearest case. VideoCodec, BitrateControl and Bayer are stored as their numbers and come back through a plain cast from int. C# does not check such a cast, so a file with 99 in VideoCodec gives (Codec)99, assuming no member has that number. Nothing complains at that point. The value probably reaches a switch or an encoder call later on, where it either falls through silently or fails with an error that says nothing about the settings file.

The numeric settings have the same hole. A Width of -1920, a Bitrate of -4000 or a GOPSize of -1 is assigned as it is. Framerate is a double, so it could also end up as NaN or an infinity if the text in the file says so and LoadElementDouble lets it through, which still has to be checked in XmlHelper. NaN is especially awkward here because IsSame compares Framerate with ==, and NaN is never equal to itself. A config holding it would differ from its own copy, and the camera source relies on IsSame to decide whether its encoder settings have changed.

The remedy that fits is the rule these classes already follow: when the file offers nothing usable, the object keeps what it has. The camera source loads a freshly built CPixelConverterSettings and an EncoderConfig that starts from its constructor, so keeping the current value normally means keeping the defaults. I only extend the meaning of nothing usable from missing to missing or impossible. Throwing would be the other obvious choice, but one bad number would then stop the whole camera configuration from loading, and callers do not expect an exception of that sort from this method today.

I also consider putting the checks in the property setters and decide against it. The properties are auto-implemented data members, so the data contract serializer assigns them as well, and so does any code that edits settings. Checks there would change behaviour for all of those callers, whereas the need is confined to numbers coming out of a saved file. Checking in XmlHelper itself would be wrong too, since it cannot know that a negative number is nonsense for a bitrate but may be fine for some other element.

The two settings classes live in different namespaces and both need the enum check, so it goes into one small internal static class, StoredSetting, beside EncoderConfig. The pixel converter namespace already imports qualelia.Capture.Encoders, so it can call the class directly. Keeping it internal means nothing new becomes public, and the signatures of both LoadFromXml methods stay as they are, including the bIsReadOnly parameter.

The enum check needs some care. Enum.IsDefined accepts a raw int only when the enum's underlying type is int, and otherwise throws an ArgumentException. I do not want the loader to depend on how Codec or BayerGrid is declared, so LoadEnum first turns the number into a boxed value of the enum type with Enum.ToObject and asks about that. It does assume that these enums are lists of separate choices and not flags to be combined, because a combination without a name of its own would be turned away. Their names and use point to separate choices, though the declarations are worth a glance.

Take a new EncoderConfig and a file with VideoCodec 99 and Bitrate 6000. Under the present lines VideoCodec becomes (Codec)99 and Bitrate 6000. Under the new ones VideoCodec stays at H264, the constructor's choice, and Bitrate still becomes 6000. Each of those settings is judged separately, because a bitrate remains meaningful when the codec next to it is unknown, and throwing away good values would lose more than it protects.

Width and height are different, because together they describe one frame. Suppose the object holds 1280 by 720 and the file says -1920 by 1080. Today the result is -1920 by 1080. Checking each number alone would give 1280 by 1080, a shape that neither the object nor the file ever asked for. So LoadFrameSize reads both into locals first and assigns them only when neither is negative, which leaves 1280 by 720 in this example. When one element is merely missing, its current value comes back as the fallback, and the other is still taken as it is now.

Zero deserves a deliberate answer. The constructor leaves Width and Height at 0, so a config whose size was never set is saved with zeros and must load with zeros. For GOPSize, Bitrate and Framerate I am less sure what 0 means to the encoder; it may well stand for automatic or for the camera's own rate. Rejecting it could break files that work today, so only negative numbers are refused, and for the frame rate also NaN and the infinities. The frame rate condition is written as stored >= 0 so that NaN fails it without a test of its own.

There is one consequence to be aware of. If a file carries a codec number written by a newer version of the program, today that number survives a load followed by a save, even though nobody can use it. Afterwards the kept value is what gets written, so the unknown number is lost on the next save. I accept that, because a configuration that really runs with H264 should also say so in its file, but it is a visible difference and the reason the description at the top should state the rule plainly.

The saved format itself is untouched. The element names passed to the readers are the ones used now, the enums are still read as numbers, and nothing is written differently. A file whose numbers are all sensible loads to exactly the same values as before, so existing installations should notice nothing.

The comments have to follow the behaviour. The description at the top says the constructor defaults act as the defaults of the file, which stays true but is no longer the whole story, and the note on LoadFromXml needs the same addition. The constructor of CPixelConverterSettings is worth a remark as well, since the member with value 0 is now also what remains when the stored Bayer number is unknown.

Tests should pin the boundaries more than the ordinary path. An undefined number for each of the three enums should leave a non-default current value in place, so that keeping the current value cannot be confused with resetting to a default. A negative width beside a good height, and the reverse, should leave both dimensions alone, while 0 by 0 should load over a real size. GOPSize, Bitrate and Framerate should each accept 0 and refuse -1. Finally, a config with defined enums and ordinary numbers should save, load into a new object and compare as the same.

@@ -3,10 +3,13 @@
  * in two small classes that work the same way. Each can be copied with its copy constructor,
  * written as child elements to an XmlWriter, read back from an XmlNode and compared field by field
  * with IsSame. Loading passes each property's current value to XmlHelper as the fallback for that
- * element, so a new object's constructor defaults act as the defaults of the file. Enums are
+ * element, so a new object's constructor defaults act as the defaults of the file. A stored value
+ * that cannot be a setting (an enum number without a member, a negative number, a frame rate that
+ * is not finite) is ignored in the same way and leaves the current value in place. Enums are
  * stored as their numbers, so the numbering of Codec, BitrateControlType and BayerGrid must stay
  * stable for saved files to read back the same.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml;
 using qualelia.CaptureCAM.Utility;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Width and Height are left at 0 here; only codec, bitrate, bitrate control, GOP size and
-        /// frame rate get defaults.
+        /// frame rate get defaults. Loading accepts a stored 0, so a size that was never set
+        /// survives being saved and loaded.
         /// </summary>
         public EncoderConfig()
         {
@@ -70,17 +74,31 @@
 
         /// <summary>
         /// Call on an object already holding the wanted defaults, since each current value is the
-        /// fallback passed for its element.
+        /// fallback passed for its element and also stays when the stored value is unusable.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
-            Width = XmlHelper.LoadElementInt(node, "Width", Width);
-            Height = XmlHelper.LoadElementInt(node, "Height", Height);
-            GOPSize = XmlHelper.LoadElementInt(node, "GOPSize", GOPSize);
-            Framerate = XmlHelper.LoadElementDouble(node, "Framerate", Framerate);
-            VideoCodec = (Codec)XmlHelper.LoadElementInt(node, "VideoCodec", (int)VideoCodec);
-            Bitrate = XmlHelper.LoadElementInt(node, "Bitrate", Bitrate);
-            BitrateControl = (BitrateControlType)XmlHelper.LoadElementInt(node, "BitrateControl", (int)BitrateControl);
+            LoadFrameSize(node);
+            GOPSize = StoredSetting.LoadNotNegative(node, "GOPSize", GOPSize);
+            Framerate = StoredSetting.LoadRate(node, "Framerate", Framerate);
+            VideoCodec = StoredSetting.LoadEnum(node, "VideoCodec", VideoCodec);
+            Bitrate = StoredSetting.LoadNotNegative(node, "Bitrate", Bitrate);
+            BitrateControl = StoredSetting.LoadEnum(node, "BitrateControl", BitrateControl);
+        }
+
+        /// <summary>
+        /// Takes Width and Height together or not at all, so that one bad number cannot pair a
+        /// stored dimension with a current one.
+        /// </summary>
+        private void LoadFrameSize(XmlNode node)
+        {
+            int width = XmlHelper.LoadElementInt(node, "Width", Width);
+            int height = XmlHelper.LoadElementInt(node, "Height", Height);
+            if (width < 0 || height < 0)
+                return;
+
+            Width = width;
+            Height = height;
         }
 
         public bool IsSame(EncoderConfig other)
@@ -89,6 +107,41 @@
             return other != null && Width == other.Width && Height == other.Height && GOPSize == other.GOPSize
                 && Framerate == other.Framerate && VideoCodec == other.VideoCodec && Bitrate == other.Bitrate
                 && BitrateControl == other.BitrateControl;
+        }
+    }
+
+    /// <summary>
+    /// Reads single settings from a saved file, keeping the current value where the stored one
+    /// is missing or cannot be a setting.
+    /// </summary>
+    internal static class StoredSetting
+    {
+        /// <summary>
+        /// Reads an enum stored as its number; a number that belongs to no member is ignored.
+        /// </summary>
+        public static T LoadEnum<T>(XmlNode node, string name, T current) where T : struct
+        {
+            int number = XmlHelper.LoadElementInt(node, name, Convert.ToInt32(current));
+            // IsDefined throws for a plain int if the enum is not based on int, so convert first.
+            object value = Enum.ToObject(typeof(T), number);
+            return Enum.IsDefined(typeof(T), value) ? (T)value : current;
+        }
+
+        /// <summary>Reads a whole number; 0 is accepted, a negative number is ignored.</summary>
+        public static int LoadNotNegative(XmlNode node, string name, int current)
+        {
+            int stored = XmlHelper.LoadElementInt(node, name, current);
+            return stored < 0 ? current : stored;
+        }
+
+        /// <summary>
+        /// Reads a rate; 0 is accepted, a negative, infinite or NaN value is ignored.
+        /// </summary>
+        public static double LoadRate(XmlNode node, string name, double current)
+        {
+            double stored = XmlHelper.LoadElementDouble(node, name, current);
+            // NaN fails the >= comparison, so it needs no test of its own.
+            return stored >= 0 && !double.IsInfinity(stored) ? stored : current;
         }
     }
 }
@@ -104,7 +157,8 @@
         [DataMember] public BayerGrid Bayer { get; set; }
 
         /// <summary>
-        /// Bayer starts at default(BayerGrid), the member with value 0.
+        /// Bayer starts at default(BayerGrid), the member with value 0. A new object keeps it when
+        /// the loaded file holds no known Bayer number.
         /// </summary>
         public CPixelConverterSettings() { }
 
@@ -120,8 +174,8 @@
 
         public void LoadFromXml(XmlNode node, bool bIsReadOnly)
         {
-            // The current Bayer is the fallback passed for a missing "BayerGrid" element.
-            Bayer = (BayerGrid)XmlHelper.LoadElementInt(node, "BayerGrid", (int)Bayer);
+            // The current Bayer stays if the "BayerGrid" element is missing or its number is unknown.
+            Bayer = StoredSetting.LoadEnum(node, "BayerGrid", Bayer);
         }
 
         public bool IsSame(CPixelConverterSettings other)
